The fault code decoder always takes every non-zero code in an answer, whichever system it belongs to. Someone working only on, say, the powertrain cannot ask for those codes alone, and has to sort P, C, B and U codes afterwards by their text.

Let the user of a decoder choose which of the four systems it takes codes from, in any combination. Fault counts and fault lists should both follow the choice for answers read from then on. All systems stay the default, so results do not change unless asked. A choice that selects nothing, or something unknown, should be refused.

The decoder builds each code from two bytes and has exactly one test before it accepts it: in Codes, anything other than zero is added to the list. The system a code belongs to sits in its top two bits, and FormatCode already reads them to pick a letter out of "PCBU". So the information is there at the moment a code is accepted, yet nobody can act on it. A caller who wants powertrain codes only has to take everything and then look at the first letter of the text.

What I want is a setting on the decoder that says which systems count. The choice is a combination, since powertrain plus network is as sensible as powertrain alone, so a flags enum fits better than a single value or a string of letters. I give the members the values 1, 2, 4 and 8 in the order P, C, B, U. That order is the one "PCBU" uses, so shifting 1 left by the two top bits of a code gives its member directly, with no second table to keep in step. That small conversion becomes GetSystem, public and static beside FormatCode, because a caller holding a raw code may well want the same answer.

The place to apply the choice matters more than its shape. I could filter the finished faults, but GetFaultCount adds up the size of what Codes returns, so a count of three could then stand next to a list of one. Filtering inside Codes makes the count follow at once. DecodeFaultTransaction in this class probably draws on Codes too, which I should confirm while I am there. If it does, count and list agree without either method needing its own test.

There is a second reason for Codes. EOBDFaultCodeDecoder overrides both GetFaultCount and DecodeFaultTransaction, so a check placed in the base versions of those would be bypassed whenever the override does its own work. Its Codes override, however, returns base.Codes with an adjusted start position, and its decoding loop iterates over Codes. A condition in the base method therefore reaches the EOBD decoder with no change there. Any other subclass that replaces Codes entirely would have to honour the setting itself, and whether one exists still has to be checked.

Take an answer whose data, from the start position on, is 03 00 41 23 C1 00. Today the loop builds 0x0300, 0x4123 and 0xC100, none of them zero, so all three are accepted; they format as P0300, C0123 and U0100, and the answer adds three to the count. With Powertrain and Network selected, the setting has the value 9. The three codes map to 1, 2 and 8, so the first and last share a bit with 9 and the middle one does not. The list becomes P0300 and U0100, in the order they arrived, and the answer adds two. With the default, whose value is 15, every one of the four bits matches and the result is the same three codes as now.

Padding needs a moment's care. A pair of zero bytes has zero in its top two bits as well, so GetSystem would call it a powertrain code. If I replaced the existing test with the new one, padding would appear as P0000 as soon as powertrain was selected, which includes the default. The zero test therefore stays and comes first, and the system test only narrows what it lets through. For 00 00 03 00 the answer remains a single code, P0300, under the default.

An empty selection is the awkward value. It would make every answer look free of faults, and on a diagnostic tool a blank list caused by a setting is easily taken for a healthy car. I see no use for it that not asking for codes would not serve, so the setter throws ArgumentOutOfRangeException for zero. It also refuses bits outside the four known systems, since a value such as 16 matches no code and ends in the same silent blank. The enum has no None member, because offering a name for something always refused would be odd. A throwing setter needs a backing field, which starts at All, so a decoder nobody configures behaves as before.

The setting acts while an answer is being read. Faults already collected are not revisited when it changes, so somebody who narrows the choice halfway keeps the earlier entries until the decoder is cleared. I prefer that to dropping entries behind the caller's back, and the property comment says so. Service clears its decoder and then decodes a transaction before reading Faults, so on that path the choice in force at the request should decide the whole list.

RenderFaultsSetting stays separate. It concerns whether faults without a known description are shown, which is a question of display, whereas the new property decides which codes are taken at all. Folding the two together would muddle FaultCodeModel, which switches on the existing value. The decoder is reachable through the FaultCodeDecoder property on the services, so setting the choice needs no new parameter anywhere.

Tests should pin the six-byte example under the default, under Powertrain alone and under Powertrain with Network, checking both GetFaultCount and the resulting faults each time. One case should put a zero pair in front of a powertrain code to show that padding is still skipped. GetSystem deserves one code from each of the four ranges, including 0x8000 for Body. Zero and 16 should both throw and leave the earlier choice in place. A last case should run a narrowed selection through the EOBD decoder, since that is where the choice of Codes as the filtering point proves itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -6,12 +7,34 @@
 namespace Brinetra.ThreeG.Runtime.CommsFramework.FaultCodes
 {
     /// <summary>
+    /// The systems a fault code can belong to, one bit for each value of its top two bits.
+    /// </summary>
+    [Flags]
+    public enum FaultCodeSystems
+    {
+        /// <summary>P codes.</summary>
+        Powertrain = 1,
+
+        /// <summary>C codes.</summary>
+        Chassis = 2,
+
+        /// <summary>B codes.</summary>
+        Body = 4,
+
+        /// <summary>U codes.</summary>
+        Network = 8,
+
+        All = Powertrain | Chassis | Body | Network
+    }
+
+    /// <summary>
     /// Turns the answer to a fault-code request into faults: two bytes a code, the SAE J2012
     /// way (the top two bits give P, C, B or U; 0x0300 is P0300); zero codes are padding.
     /// </summary>
     public class FaultCodeDecoder
     {
         protected readonly List<Fault> _faults = new List<Fault>();
+        private FaultCodeSystems _systems = FaultCodeSystems.All;
 
         public FaultCodeDecoder()
         {
@@ -19,6 +42,25 @@
         }
 
         public RenderFaultCodes RenderFaultsSetting { get; set; }
+
+        /// <summary>
+        /// The systems whose codes are counted and decoded; all of them by default.
+        /// A change applies to answers read afterwards, not to faults already collected.
+        /// </summary>
+        public FaultCodeSystems Systems
+        {
+            get { return _systems; }
+            set
+            {
+                // An empty choice would make every answer look free of faults.
+                if (value == 0 || (value & ~FaultCodeSystems.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one known fault code system.");
+                }
+
+                _systems = value;
+            }
+        }
 
         public Fault[] Faults
         {
@@ -38,6 +80,9 @@
             _faults.Clear();
         }
 
+        /// <summary>
+        /// Counts the codes in every answer of the transaction, for the selected systems only.
+        /// </summary>
         public virtual int GetFaultCount(Transaction transaction)
         {
             int count = 0;
@@ -50,7 +95,7 @@
         }
 
         /// <summary>
-        /// Adds the faults of every answer of the transaction.
+        /// Adds the faults of every answer of the transaction, for the selected systems only.
         /// </summary>
         public virtual Error DecodeFaultTransaction(Transaction transaction)
         {
@@ -76,13 +121,24 @@
             return "PCBU"[(code >> 14) & 0x03] + ((code >> 12) & 0x03).ToString() + (code & 0x0FFF).ToString("X3");
         }
 
+        /// <summary>
+        /// The system a code belongs to; the bits follow the order of the letters P, C, B, U.
+        /// </summary>
+        public static FaultCodeSystems GetSystem(int code)
+        {
+            return (FaultCodeSystems)(1 << ((code >> 14) & 0x03));
+        }
+
+        /// <summary>
+        /// The codes of one answer, without padding and without systems that are not selected.
+        /// </summary>
         protected virtual List<int> Codes(Message response, int dataStartPosition)
         {
             List<int> codes = new List<int>();
             for (int i = dataStartPosition; i + 1 < response.Length; i += 2)
             {
                 int code = (response.Data[i] << 8) | response.Data[i + 1];
-                if (code != 0)
+                if (code != 0 && (GetSystem(code) & _systems) != 0)
                 {
                     codes.Add(code);
                 }
